Pages with transparency come out as black pages. When a color page is turned into gray for Tesseract, transparency is simply dropped. A fully transparent pixel then turns dark, usually black. A scan or rendering with a clear background becomes black ink on a black ground, so Tesseract finds little or nothing to read.

Pages that may carry transparency should be read as if printed on white paper: clear areas come out white and partly clear ink comes out as lighter gray. Opaque pages and Gray8 pages must be read exactly as they are today.

The conversion path in `Gray` is taken by every page whose format is not Gray8. It pins the page, wraps it in an `SKPixmap` described by `pinned.Info`, and asks Skia to read those pixels into a Gray8 buffer declared with `SKAlphaType.Opaque`. That request asks Skia to throw alpha away rather than account for it. A gray value can only come from the color channels. For a premultiplied pixel those channels are already scaled by alpha, so a fully transparent pixel has color 0 and becomes gray 0. A page drawn on a clear ground therefore reaches Tesseract as a black page with black text. An unpremultiplied source fares no better, because its hidden color under zero alpha is whatever the producer left there.

What a reader expects is what a viewer shows. A clear page sits on white, so the page has to be composited over white before it is reduced to gray. Skia can do this directly. I allocate an Rgba8888 premultiplied bitmap of the page's size, clear it to `SKColors.White`, draw the page onto it through an `SKImage` built with `SKImage.FromPixels` over the existing pixmap, and then read that flattened bitmap into the same Gray8 buffer as before. `FromPixels` wraps the pinned memory without copying, and that memory stays pinned for the whole method. If Skia cannot make the image, I throw the same `InvalidDataException` and message that a failed conversion already throws, so callers see nothing new.

I only flatten when `pinned.Info.AlphaType` is not `SKAlphaType.Opaque`. An opaque page has nothing to composite. Drawing it over white would cost an extra full-page copy for the same bytes. Keeping the direct read for it means opaque pages produce exactly the buffer they produce today. Unknown, premultiplied and unpremultiplied alpha types all go through the white ground. For the unpremultiplied case, Skia's draw applies the alpha properly, which the straight gray read did not. The Gray8 branch returns earlier and is untouched: a gray page has no alpha to lose.

I considered other ways to get there. Converting to gray first and then brightening pixels by their alpha would mean reading the alpha channel by hand, per pixel format. That repeats what Skia's blending already does correctly. Asking for an unpremultiplied gray target instead does not help, because Gray8 has no alpha channel to carry the information. Compositing onto a white canvas is the one step that matches what a person sees.

Take a two-pixel premultiplied RGBA row as an example. The first pixel is fully transparent (0,0,0,0) and the second is opaque black (0,0,0,255). Today both pixels become gray 0, so the ground and the ink are indistinguishable. With the change, the transparent pixel becomes 255 and the ink stays 0. A half-transparent black pixel, premultiplied (0,0,0,128), reads as 0 today. Over white it reads as about 127, which is what it looks like on paper.

The flattened bitmap and the pixmap peeked from it are scoped with `using`, next to the existing `pinned` and `source`. Nothing outlives the method, and the `GCHandle` handling stays as it is. The new helper disposes its bitmap if drawing throws, so a failed conversion leaks nothing. The row length handed back is still `info.RowBytes` of the Gray8 target, so `Read` passes the same stride to `TessBaseAPISetImage` as before. The blocks, lines and words that come out of a page are unaffected apart from what Tesseract can now see.

Two comments need to follow the behavior. The header says `RecognizeAsync` turns a page into 8-bit gray, and the doc on `Gray` says only one byte per pixel. Both should say that transparency is laid over white. That way nobody later "simplifies" the path back to a bare gray read.

A test should build an Rgba page with a fully transparent background and a black glyph pattern. It should check that the gray buffer holds 255 where the page was transparent and 0 under the ink, and that Tesseract returns words for it. A second test should check that an opaque page gives a byte-for-byte identical buffer before and after this path. A third should check that a Gray8 page is still passed through without a copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native Tesseract instance as a recognition engine. The constructor creates and loads
- * it. RecognizeAsync turns a page into 8-bit gray, runs recognition on a pool thread and walks the
- * result iterator into blocks, lines and words. Dispose ends the instance. Every call shares the
+ * it. RecognizeAsync turns a page into 8-bit gray, laid over white where the page has transparency,
+ * runs recognition on a pool thread and walks the result iterator into blocks, lines and words.
+ * Dispose ends the instance. Every call shares the
  * api handle and its native state, so gate lets only one read or dispose run at a time, and each
  * read clears Tesseract before the gate is released.
  */
@@ -99,7 +100,10 @@
         }
     }
 
-    /// <summary>The page as one byte per pixel, and its row length.</summary>
+    /// <summary>
+    /// The page as one byte per pixel, and its row length. A page that may be transparent is read
+    /// as if laid on white paper.
+    /// </summary>
     static (byte[] Pixels, int Stride) Gray(PageImage image)
     {
         // A Gray8 page backed by an array starting at offset 0 is used without a copy; any other
@@ -111,12 +115,18 @@
         var gray = new byte[info.BytesSize];
         using var pinned = new PinnedPixels(image);
         using var source = new SKPixmap(pinned.Info, pinned.Address, pinned.RowBytes);
+        // A page that may carry transparency is first drawn over white. Read straight into gray,
+        // a pixel keeps only its color channels, which are black where a premultiplied page is
+        // clear, so a page on a clear ground would come out as ink on black.
+        using var flat = pinned.Info.AlphaType == SKAlphaType.Opaque ? null : OverWhite(source);
+        using var opaque = flat?.PeekPixels();
+        var from = opaque ?? source;
         // Pinned so ReadPixels can write through a raw address, and freed in the finally whether
         // or not the conversion succeeds.
         var handle = GCHandle.Alloc(gray, GCHandleType.Pinned);
         try
         {
-            if (!source.ReadPixels(info, handle.AddrOfPinnedObject(), info.RowBytes))
+            if (!from.ReadPixels(info, handle.AddrOfPinnedObject(), info.RowBytes))
                 throw new InvalidDataException("The page could not be converted for Tesseract.");
         }
         finally
@@ -124,6 +134,32 @@
             handle.Free();
         }
         return (gray, info.RowBytes);
+    }
+
+    /// <summary>
+    /// The page drawn over an opaque white ground, so its clear parts read as white paper and
+    /// partly clear ink as the gray it shows on paper.
+    /// </summary>
+    static SKBitmap OverWhite(SKPixmap source)
+    {
+        var flat = new SKBitmap(new SKImageInfo(source.Width, source.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        try
+        {
+            using var canvas = new SKCanvas(flat);
+            // FromPixels wraps the pinned page without copying it; the page stays pinned until
+            // Gray returns.
+            using var page = SKImage.FromPixels(source)
+                ?? throw new InvalidDataException("The page could not be converted for Tesseract.");
+            canvas.Clear(SKColors.White);
+            canvas.DrawImage(page, 0, 0);
+            canvas.Flush();
+        }
+        catch
+        {
+            flat.Dispose();
+            throw;
+        }
+        return flat;
     }
 
     /// <summary>The words of the last read, in Tesseract's blocks and lines.</summary>
